Var position reports can only be read for one date at a time, so anyone comparing a report type across several days has to loop and keep track of which entries belong to which day. Let callers ask for several dates at once and get the entries back per date. Single-date reads must keep working unchanged.

SelectVarposreport takes one reportType and one dateShow and returns a flat List<Varposreport>. That suits showMoreReport, which asks for a single date, but a comparison over several days needs one call per day plus bookkeeping to tie each list to its date. That bookkeeping is the same for every caller, so it belongs beside the contract.

The obvious move is another member on IOverallPositionBLLService, but OverallPositionBLLService implements that interface and would stop compiling until it gained the member too. A default body on the interface needs a newer language version and runtime, which this plugin probably does not target. An extension method, SelectVarposreportByDates, avoids both: it relies only on the existing single-date read, works with any implementation, and leaves the contract as it is. I give it its own name so that nobody confuses it with the single-date call, and I add a short summary on SelectVarposreport pointing to it.

The result is a dictionary keyed by date rather than one merged list. I should not assume that a Varposreport entry carries the date in the form the caller passed, and a merged list would lose that link. With dates "2015-03-02" and "2015-03-03", a caller today makes two calls and holds two unlabelled lists; with the new method, one call returns two entries under exactly those strings. If "2015-03-02" is passed twice, it is read once and appears once, because a key already present is skipped.

An empty sequence of dates gives an empty dictionary and no reads. Each list is stored as the service returns it, so a date without entries still has its key, and its value is whatever the single-date read gives. Dates are compared as plain strings, so two spellings of the same day count as two dates. A test with a stub service should pin down the keys, the single read for a repeated date, the reportType passed through, and the empty input.

@@ -58,6 +58,10 @@
 
         List<Revalfxdetails> SelectRevalfxdetailsPage(Condition co);
 
+        /// <summary>
+        /// Reads the entries of one report type for a single date. For several dates see
+        /// <see cref="OverallPositionBLLServiceExtensions.SelectVarposreportByDates"/>.
+        /// </summary>
         List<Varposreport> SelectVarposreport(string reportType, string dateShow);
 
         bool Insert_Varposreport(Varposreport po);     
@@ -67,4 +71,22 @@
 
         List<Servicebatch> SelectServiceBatch(string reportType);
     }
+
+    public static class OverallPositionBLLServiceExtensions
+    {
+        /// <summary>
+        /// Reads the entries of one report type for each distinct date, keyed by that date.
+        /// </summary>
+        public static Dictionary<string, List<Varposreport>> SelectVarposreportByDates(
+            this IOverallPositionBLLService service, string reportType, IEnumerable<string> datesShow)
+        {
+            Dictionary<string, List<Varposreport>> result = new Dictionary<string, List<Varposreport>>();
+            foreach (string dateShow in datesShow)
+            {
+                if (!result.ContainsKey(dateShow))
+                    result.Add(dateShow, service.SelectVarposreport(reportType, dateShow));
+            }
+            return result;
+        }
+    }
 }
